The vessel mapping step spells out in full what "at least one vessel is selected" means in two separate places: once when deciding whether Next is available, and again before checking each vessel. The second place also buries the per-vessel check in a lambda that rewrites an outer variable, which makes it hard to see that every vessel is meant to be checked. State the rule once and make the per-vessel check easy to read, so the two cannot drift apart. Behaviour must stay exactly as it is, including for missing shared data and an empty selection.

The step asks the same question twice. CanGoNext tests that SharedData is not null, that SelectedVessels is not null and that it has any element, then combines that with base.CanGoNext(). Validate repeats those three tests word for word before it looks at the vessels. Both really mean "is there a vessel to work with", but a reader has to compare two long conditions to be sure of it, and anyone who later refines the rule has to remember both.

The second awkward spot is the check itself. Validate copies the selection to a list and calls ForEach with a lambda that assigns to isValid, a local declared outside it. The operand order carries the meaning: vessel.Validate() stands on the left of the and, so it runs even when isValid is already false. That is deliberate, because each vessel can then flag its own errors, but it is packed into one line inside a captured assignment, where a well-meant reordering would quietly stop the later vessels from being checked.

I want one private property, HasSelectedVessels, to hold the three-part condition, and one private method, ValidateSelectedVessels, to hold the loop. CanGoNext then reads as the property and the base call, and Validate gets its isValid from the method. A property suits the first part because it is a cheap question about current state with no side effects. The second part is a method because it calls into every vessel and may change what those vessels report.

I considered replacing the loop with All(vessel => vessel.Validate()), which is shorter. It is wrong here, since All stops at the first false and the remaining vessels would never be validated. Counting the failures would visit everyone, but it hides the side effect inside a query just as the lambda does. A plain foreach with the accumulating line kept in the same operand order says what happens, and the comment about that order sits directly above the line it protects. I also keep the ToList() copy, because a vessel's Validate could conceivably touch the selection, and iterating the live collection might then behave differently.

Take two selected vessels where the first returns false and the second returns true. Under the present lines isValid goes from true to false after the first, and the second is still called, giving true && false, so the result is false. In the new method allValid follows the same path: false after the first vessel, the second still called, false returned. Swapping the two vessels gives true and then false, again the same in both versions.

The other cases are the ones with nothing to check. If SelectedVessels is null or empty, CanGoNext gives false today, and it still does because HasSelectedVessels is false and the base call is skipped as before. Validate today skips the loop and leaves isValid true, so its result is whatever base.Validate() returns. The new method returns true early in that situation, which leads to the same outcome. A null SharedData takes the same route in both members, since the property tests it first and never reaches SelectedVessels.

Nothing outside the class has to follow. Both new members are private, and the signatures of CanGoNext and Validate stay as they are. The wizard view model creates this step with a navigation context, a callback and the shared data, and that constructor is not involved. The final return in Validate still combines base.Validate() with isValid in the same order, so the base validation continues to run whatever the vessels say.

Tests should pin down the behaviour that a later tidy-up could break most easily. The most useful one selects two vessels, makes the first invalid, and asserts that both had Validate called and that the step reports false. Beside it I would want CanGoNext to be false for null shared data, a null selection and an empty one, and Validate to agree with the base result in those same three situations. Whether the view models can be built in a test without much setup still has to be checked.

@@ -32,6 +32,17 @@
         private RelayCommand _unmapComponentsCommand;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether at least one vessel has been carried over from the
+        /// vessel step. False when there is no shared data, as at design time.
+        /// </summary>
+        private bool HasSelectedVessels
+        {
+            get { return this.SharedData != null && this.SharedData.SelectedVessels != null && this.SharedData.SelectedVessels.Any(); }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Hooks the shared data so that removing vessels in the earlier step re-evaluates this
@@ -63,20 +74,14 @@
         {
             // Next stays disabled until at least one vessel has been carried over from the vessel
             // step.
-            return this.SharedData != null && this.SharedData.SelectedVessels != null && this.SharedData.SelectedVessels.Any() && base.CanGoNext();
+            return this.HasSelectedVessels && base.CanGoNext();
         }
 
 
         public override bool Validate()
         {
-            bool isValid = true;
             // If there is no component mapping for any of the selected vessels then do not allow to proceed to the next screen.
-            if (this.SharedData != null && this.SharedData.SelectedVessels != null && this.SharedData.SelectedVessels.Any())
-            {
-                // Every vessel is validated even after one fails, because isValid is on the right
-                // of the and; each vessel can then flag its own errors.
-                this.SharedData.SelectedVessels.ToList().ForEach(vessel => isValid = vessel.Validate() && isValid);
-            }
+            bool isValid = this.ValidateSelectedVessels();
 
             if (!isValid)
             {
@@ -87,6 +92,28 @@
             // Both base and local validation must pass; the alert already fired if only the local
             // part failed.
             return base.Validate() && isValid;
+        }
+
+        /// <summary>
+        /// Validates every selected vessel. With no vessel selected there is nothing to reject, so
+        /// the result is true.
+        /// </summary>
+        private bool ValidateSelectedVessels()
+        {
+            if (!this.HasSelectedVessels)
+            {
+                return true;
+            }
+
+            bool allValid = true;
+            foreach (var vessel in this.SharedData.SelectedVessels.ToList())
+            {
+                // Validate stays on the left of the and, so every vessel is validated even after
+                // one fails; each vessel can then flag its own errors.
+                allValid = vessel.Validate() && allValid;
+            }
+
+            return allValid;
         }
 
         /// <summary>
